A parsed layer exposes each of its fourteen display clauses, from layr_contrast to lbl, as its own group, ordered only within that name. Nothing says how clauses of different names were ordered in the statement, so a caller cannot tell whether a layr_alpha was written before or after a layr_translucency.

Let callers list a layer's display clauses, repeats included, in written order, with each entry traceable to its place in its own group. Also let them ask which of some chosen clauses was written last, getting nothing if none is present and an argument error for a name that is not a display clause. Existing properties must behave as before.

I start from what a layer gives a caller today. The layr_contrast property takes the tuples in GroupCaptures whose first item is "layr_contrast", keeps their second items, sorts those by Index and hands the array to its own group constructor. That is a sound answer to "what does this layer say about contrast", and as far as I know the other display properties follow the same pattern under their own names.

The trouble is that the name filter runs before the sort. By the time Index is compared, every capture with a different name is gone, so the ordering exists only inside one name. The information needed to order clauses against each other sits in GroupCaptures, but it is thrown away separately for every property.

This matters because a statement is written in an order, and a consumer replaying or rewriting it needs that order. When two clauses touch related settings, the one written last is the natural candidate to win. Whether the host application really resolves it that way is something I would still check, so I want to report the order and leave the meaning to the caller.

Take a layer whose captures are layr_alpha at Index 12, layr_contrast at 40 and layr_alpha at 60. Under the present lines, layr_contrast is built from an array holding the single capture at 40, and nothing in it hints that one alpha came before and another after. With GetDisplayClauses the caller gets three entries: layr_alpha with Occurrence 0 at 12, layr_contrast with Occurrence 0 at 40, and layr_alpha with Occurrence 1 at 60. Asking GetLastDisplayClause for "layr_alpha" and "layr_contrast" then returns the entry at 60.

Each entry needs to lead back to the typed group, otherwise the caller has an order but no content. I considered putting the group object itself on the entry, but the groups have fourteen different types and I would have to expose it as object, which only moves the work into casts. A name plus a zero-based occurrence is simpler. Callers already write layr[0].lbl[0], so an occurrence number fits how groups are read, and the indexer probably follows the sorted array it was built from.

For that number to be right, the counting has to agree with the sort in the properties. Both orderings use OrderBy on Index, and LINQ's OrderBy is stable, so two captures of one name at the same Index keep their GroupCaptures order in both. I leave a remark beside the layr_contrast sort saying the two must stay alike, because someone changing one of them would otherwise shift the occurrences without any compile error.

Next is which captures belong. Selecting by the layr_ prefix looks tempting and is wrong twice over: lbl has no such prefix, and eight of the nine names ahead of layr_contrast in _classGroups do have it without being display clauses. So the choice has to go by an explicit list of the fourteen names.

_classGroups already holds those fourteen as its tail. Skipping the first nine entries by position would work today and break quietly as soon as somebody inserts a name. Writing the fourteen out a second time invites the two lists to drift. I prefer to give the fourteen their own list, _displayClauseNames, and compose _classGroups from the nine leading names followed by that list. The result is still a List of 23 strings in the same order, from "numi" to "lbl", so whatever reads it should see no difference.

That composition does bring an ordering constraint. Static field initialisers run in textual order within a class declaration, so _displayClauseNames has to stand above _classGroups; the other way round, Concat would receive null and type initialisation would fail. I put that in the comment on the list, since it is easy to undo while tidying.

Matching stays exact and case-sensitive. List.Contains on strings uses ordinal equality, the same comparison the == in the property filters makes. A tuple keyed "layr_friendlyname" is therefore skipped by the new listing just as the layr_friendlyName filter skips it, and the two views do not contradict each other about what is present.

For the question about the last clause, I take any number of names and treat an empty call as meaning all fourteen. A layer with none of the requested clauses returns null, which is an ordinary outcome. A misspelt name is different: returning null for "layr_friendlyname" would read as "this layer has none", and the mistake could go unnoticed for a long time. I throw an ArgumentException there. The same goes for "layr_zoom", which is a known group but not a display clause, so the listing could never contain it.

I make these methods and not properties, because each call walks GroupCaptures afresh and builds a new list, and a property would suggest something cheaper. This does leave one subtle difference: layr_contrast is fixed by its first read, while the listing reflects GroupCaptures at the moment of the call. If captures changed in between, an occurrence could point past the older group. I expect captures to be settled once a layer is constructed, but that has to be checked, so the method's comment states it.

For positions, I expose the capture's own Index and say it is not adjusted by _shift. The groups receive _shift separately, and I do not want to decide here how the two combine into an offset in the whole text. For comparing clauses inside one layer, the plain Index is enough.

Tests should pin the interleaved case above, with names, occurrences and order all compared, plus a layer with a single lbl so the name without the prefix is covered. They should check that a layr_zoom clause does not show up in the listing, that a request for an absent clause gives null, that an empty call returns the final entry, and that both "layr_zoom" and a wrongly cased name raise ArgumentException. A last check should read layr[0].lbl[0] as callers do now, to confirm that composing _classGroups leaves the parse as it was.

@@ -5,6 +5,9 @@
  * by Index, and passes that array with the shared _shift to the matching ClassGroup constructor.
  * The built object is cached in a backing field, so only the first read does the filtering and
  * sorting. The static _classGroups list names every group the layer class knows about.
+ *
+ * Each property orders captures of one name only. GetDisplayClauses gives the order across all
+ * fourteen names, and GetLastDisplayClause tells which of some chosen clauses was written last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,86 @@
         public partial class layr_Class : MatchClassBase
         {
             /// <summary>
+            /// One written display clause of a layer: which group it belongs to, and where it
+            /// stands among the captures of that group.
+            /// </summary>
+            public sealed class DisplayClause
+            {
+                private readonly string _name;
+                private readonly int _occurrence;
+                private readonly int _index;
+
+                internal DisplayClause(string name, int occurrence, int index)
+                {
+                    _name = name;
+                    _occurrence = occurrence;
+                    _index = index;
+                }
+
+                /// <summary>
+                /// The group name, spelled like the property that holds the group.
+                /// </summary>
+                public string Name
+                {
+                    get { return _name; }
+                }
+
+                /// <summary>
+                /// Zero-based place among the captures of the same name, in written order.
+                /// </summary>
+                public int Occurrence
+                {
+                    get { return _occurrence; }
+                }
+
+                /// <summary>
+                /// The Index of the capture itself, not adjusted by _shift.
+                /// </summary>
+                public int Index
+                {
+                    get { return _index; }
+                }
+            }
+
+            /// <summary>
+            /// Lists every display clause of this layer in the order it was written, repeats
+            /// included. For example, layr_alpha at Index 12 and 60 with layr_contrast at 40 give
+            /// layr_alpha, layr_contrast, layr_alpha. The list is built anew from GroupCaptures on
+            /// each call, whereas the group properties keep what their first read found.
+            /// </summary>
+            public IList<DisplayClause> GetDisplayClauses()
+            {
+                var clauses = new List<DisplayClause>();
+                var occurrences = new Dictionary<string, int>();
+                foreach (var capture in GroupCaptures.Where(cc => _displayClauseNames.Contains(cc.Item1)).OrderBy(cc => cc.Item2.Index))
+                {
+                    // A name not met before leaves seen at 0.
+                    int seen;
+                    occurrences.TryGetValue(capture.Item1, out seen);
+                    clauses.Add(new DisplayClause(capture.Item1, seen, capture.Item2.Index));
+                    occurrences[capture.Item1] = seen + 1;
+                }
+                return clauses;
+            }
+
+            /// <summary>
+            /// Returns whichever of the named display clauses was written last, or null when the
+            /// layer has none of them. Without names, all fourteen are considered. A name that is
+            /// not a display clause is an error, so that a misspelling is not taken for absence.
+            /// </summary>
+            public DisplayClause GetLastDisplayClause(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (!_displayClauseNames.Contains(name))
+                    {
+                        throw new ArgumentException("Not a display clause of a layer: " + name, "names");
+                    }
+                }
+                return GetDisplayClauses().LastOrDefault(c => names.Length == 0 || names.Contains(c.Name));
+            }
+
+            /// <summary>
             /// The null test is the only cache check, so the first read fixes the result. Later
             /// reads return the same instance even if GroupCaptures changes afterwards.
             /// </summary>
@@ -33,6 +116,8 @@
                         // input. For example, layr_contrast captures at Index 40 and 12 arrive as
                         // [12, 40]. When no tuple is named layr_contrast, the constructor still
                         // receives an empty array rather than null.
+                        // GetDisplayClauses counts Occurrence in this same order, so the sort here
+                        // and the one there must stay alike.
                         _layr_contrast = new layr_contrast_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "layr_contrast").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
                     }
                     return _layr_contrast;
@@ -82,7 +167,8 @@
             }
             /// <summary>
             /// Note the camel-case key "layr_friendlyName". A tuple keyed "layr_friendlyname" would
-            /// not be picked up by this filter and would leave the group empty.
+            /// not be picked up by this filter and would leave the group empty. GetDisplayClauses
+            /// compares names just as strictly and would skip that tuple too.
             /// </summary>
             public layr_friendlyName_ClassGroup layr_friendlyName 
             { 
@@ -145,7 +231,8 @@
             }
             /// <summary>
             /// Each property uses a distinct name string. If two properties shared one, they would
-            /// build separate groups over the same captures.
+            /// build separate groups over the same captures, while GetDisplayClauses would still
+            /// list each of those captures once.
             /// </summary>
             public layr_display_ClassGroup layr_display 
             { 
@@ -193,7 +280,8 @@
             }
             /// <summary>
             /// lbl is the only property here whose name lacks the layr_ prefix, and its filter
-            /// matches "lbl" exactly.
+            /// matches "lbl" exactly. This is why GetDisplayClauses goes by a list of names and
+            /// not by the prefix, which most of the groups it leaves out carry as well.
             /// </summary>
             public lbl_ClassGroup lbl 
             { 
@@ -207,12 +295,17 @@
                 } 
             }
             /// <summary>
-            /// Holds 23 names in a fixed order. The fourteen from layr_contrast onward match the
-            /// properties above one for one, while the nine entries before layr_contrast are not
-            /// read by any property above. Being static and readonly, the reference is shared by
-            /// every layr_Class instance, though the list's contents can still be modified.
-            /// </summary>
-            private static readonly List<string> _classGroups = new List<string>() { "numi", "layr_editable", "layr_selectable", "layr_zoom", "layr_arrows", "layr_centroids", "layr_defaultZoom", "layr_nodes", "layr_inflect", "layr_contrast", "layr_brightness", "layr_alpha", "layr_translucency", "layr_friendlyName", "layr_transparency", "layr_color", "layr_grayScale", "layr_relief", "layr_display", "layr_global", "layr_ov", "layr_ac", "lbl" };
+            /// The fourteen display clauses, matching the group properties above one for one and in
+            /// the same order. GetDisplayClauses picks captures by this list. It has to stand above
+            /// _classGroups, which copies it: static fields are initialised in textual order.
+            /// </summary>
+            private static readonly List<string> _displayClauseNames = new List<string>() { "layr_contrast", "layr_brightness", "layr_alpha", "layr_translucency", "layr_friendlyName", "layr_transparency", "layr_color", "layr_grayScale", "layr_relief", "layr_display", "layr_global", "layr_ov", "layr_ac", "lbl" };
+            /// <summary>
+            /// Holds 23 names in a fixed order: nine that no property above reads, followed by the
+            /// fourteen of _displayClauseNames. Being static and readonly, the reference is shared
+            /// by every layr_Class instance, though the list's contents can still be modified.
+            /// </summary>
+            private static readonly List<string> _classGroups = new List<string>() { "numi", "layr_editable", "layr_selectable", "layr_zoom", "layr_arrows", "layr_centroids", "layr_defaultZoom", "layr_nodes", "layr_inflect" }.Concat(_displayClauseNames).ToList();
         }
     }
 }
